The resource recalculation settings let a user multiply or divide by a coefficient, but offer no way to say that the recalculated cost should be rounded, or how finely. Coefficients easily produce costs with long fractional tails, so this choice belongs with the others. Please add a rounding switch and a rounding step to these options. They should be saved and listed like the rest. Settings saved earlier must still load, with rounding off and a step of 0.01. Making the recalculation itself obey the choice is separate follow-up work.

This class is a container of choices: serialized members with explicit order numbers, a list that exposes them, and a method that fills in whatever the data lacks. The choices cover multiplying and dividing with coefficients, but nothing describes what happens to the fractions those operations leave. A cost of 1234.56 multiplied by 1.0375 is 1280.856, and no setting here lets a user say that 1280.86 is wanted. The gap is in the set of options, so this is where the choice has to start.

I want two options, not one. A lone switch would force the calculating code to invent a precision, and a lone step would need a magic value meaning "do not round". The multiply and divide settings already pair a switch with a number, so NeedRound with RoundStep follows the shape a reader of this class expects. It also lets a user turn rounding off without losing the chosen step.

For the precision I weigh a count of decimal digits against a step. Digits would be an integer option, and I know of no integer validation rule used in this class. A step is a double, so it can carry DoubleFormatValidationRule with MinValue 0, which refuses negative input. A step also says more: 0.01 means kopecks, 1 means whole units, and 5 is possible too. The starting step is 0.01, because a step of 0 makes no sense once rounding is switched on.

Position matters because these are data contract members. NeedMultiply and NeedDivide sit at 13 and 14 so that data written without them still matches the member order, and I apply the same reasoning by giving the new members 15 and 16. No existing number or member name moves. The remark that 13 and 14 come after every other member stops being true, so it has to speak of older members instead.

Take settings data that ends at position 14 and also lacks NeedMultiplyOrDivide. Today it loads and Items yields thirteen options, none about rounding. With the new members, InitDefaults finds NeedRound and RoundStep null, creates them as false and 0.01, and Items yields fifteen. Now take data that holds NeedRound as true and a step of 1. Today there is no member to receive either value; afterwards both are kept, because the defaults fill only null options.

Callers will notice that Items is two entries longer. Both go at the end, so the relative order of the existing entries holds, and anything that displays the list probably picks them up without extra work. Items still filters out nulls, so an object whose options have not been filled in does not expose empty entries. The program does create this class with a plain new in its settings list, and I leave that path as it is: creating the options stays the job of InitDefaults.

The recalculation does not become rounded by this alone. The settings are handed around as IRecalcResourcesOptions, so the calculating code will probably need that interface extended before it can read the two values by name, and that still has to be checked. Until then the switch is stored and listed but has no effect on costs, which is why it starts off. Whoever implements the rounding should also guard against a step of 0, since a minimum of 0 may well let it through and dividing by it would be wrong.

Tests should pin down the loading behaviour. Data without the two members should give false and 0.01 and leave the loaded options alone; data with them should keep its values through a save and a load. A check that Items ends with NeedRound followed by RoundStep, after NeedDivide, would guard the order. The comments that count the entries and summarise the defaults have to change too, since sixteen entries and a non-zero starting number would contradict them.

@@ -1,9 +1,9 @@
 /*
  * Holds the serializable choices for recalculating resources: a selection mode, cost-level
- * switches, a source switch, divide and multiply switches with their coefficients, and switches
- * for replacing name, unit and fixed cost. After deserialization, every missing option except the
- * deprecated NeedMultiplyOrDivide is created with a labelled default. Items lists whichever
- * options are non-null in declaration order.
+ * switches, a source switch, divide and multiply switches with their coefficients, switches for
+ * replacing name, unit and fixed cost, and a rounding switch with its step. After
+ * deserialization, every missing option except the deprecated NeedMultiplyOrDivide is created
+ * with a labelled default. Items lists whichever options are non-null in declaration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,7 +80,7 @@
 
 
         /// <summary>
-        /// NeedMultiply and NeedDivide sit at positions 13 and 14, after every other member, so
+        /// NeedMultiply and NeedDivide sit at positions 13 and 14, after every older member, so
         /// data written without them still matches the member order and simply gets both created as
         /// false.
         /// </summary>
@@ -90,11 +90,25 @@
         [DataMember(Order = 14)]
         public IOption<bool> NeedDivide { get; private set; }
 
+        /// <summary>
+        /// NeedRound and RoundStep follow at positions 15 and 16 for the same reason: data written
+        /// without them still loads and gets rounding switched off.
+        /// </summary>
+        [DataMember(Order = 15)]
+        public IOption<bool> NeedRound { get; private set; }
+
+        /// <summary>
+        /// The step a recalculated cost is to be rounded to, such as 0.01 or 1. Like the
+        /// coefficients, it gets its validation rule only when InitDefaults creates it.
+        /// </summary>
+        [DataMember(Order = 16)]
+        public IOption<double> RoundStep { get; private set; }
+
 
         /// <summary>
         /// The deprecated NeedMultiplyOrDivide appears here only when the data supplied it, because
-        /// InitDefaults never creates it; after a load that lacks it, the list holds thirteen of
-        /// the fourteen entries.
+        /// InitDefaults never creates it; after a load that lacks it, the list holds fifteen of
+        /// the sixteen entries.
         /// </summary>
         public IEnumerable<IOption> Items => new List<IOption>
         {
@@ -111,15 +125,17 @@
             ReplaceUnit,
             ReplaceFixedCost,
             NeedMultiply,
-            NeedDivide
+            NeedDivide,
+            NeedRound,
+            RoundStep
         }
             .Where(o => o != null)
             .Cast<IOption>();
 
         /// <summary>
         /// Fills only null options and leaves loaded ones untouched. Mode becomes 0; CostLevelFrom,
-        /// CostLevelTo and ReplaceFixedCost become true; both coefficients become 0; every other
-        /// switch becomes false.
+        /// CostLevelTo and ReplaceFixedCost become true; both coefficients become 0; RoundStep
+        /// becomes 0.01; every other switch becomes false.
         /// </summary>
         private void InitDefaults()
         {
@@ -205,6 +221,21 @@
                     Name = "Надо разделить",
                     Value = new ValueBool(false)
                 };
+            if (NeedRound == null)
+                NeedRound = new OptionBool
+                {
+                    Name = "Надо округлить",
+                    Value = new ValueBool(false)
+                };
+            // Unlike the coefficients, the step starts at a usable value, because rounding to a
+            // step of 0 has no meaning.
+            if (RoundStep == null)
+                RoundStep = new OptionDouble
+                {
+                    Name = "Шаг округления",
+                    Value = new ValueDouble(0.01),
+                    ValidationRule = new DoubleFormatValidationRule { MinValue = 0 }
+                };
         }
 
         /// <summary>
